The change-password form accepts a new password that is identical to the current one. It passes every rule and is sent to the service as a real change. The mismatched-confirmation case is also handled unlike every other input error. It appears as a red banner above the form, not beside the confirmation field like the other validation messages, and it is only caught after the submit handler has already started. Both cross-field problems should block the submit and be reported on the field they concern, the same way a missing or too-short password is.

The form relies on DataAnnotationsValidator for everything it can express as attributes. All three fields are [Required], and NewPassword has [MinLength(6)]. EditForm calls OnValidSubmit only when that validator reports nothing. Anything that compares two fields is outside the attributes. The only such rule today is the confirmation check, and it sits at the top of HandleChangePassword: if NewPassword differs from ConfirmPassword, the handler sets _errorMessage, resets _isSaving and returns.

Nothing compares the new password with the current one. If a user types "hunter22" into all three boxes, every attribute passes, the confirmation matches, and ChangePasswordAsync runs with the same string twice. Either the service accepts it and the page says "Password changed successfully." when nothing meaningful changed, or the service rejects it. In the second case the user sees the generic "Failed to change password. Please check your current password.", which points them at the wrong field. Both outcomes are poor, and the page has every value it needs to catch this before any call.

The confirmation check has a smaller problem of placement. It runs as a "valid" submit even though the input is not valid. Its message appears in the banner area, while a too-short password shows up in the ValidationSummary and under its own input through ValidationMessage. The comment at the OnValidSubmit registration says the handler can assume the input is well-formed, but the handler still does validation work of its own.

I want both cross-field rules to live with the model, so they take part in validation like the attribute rules. The model can implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. As I understand DataAnnotationsValidator, on a validation request it validates the whole object with all properties. After the property attributes pass, that includes the model's Validate method. Each returned ValidationResult that carries member names is attached to those fields in the edit context. So a result naming nameof(ConfirmPassword) appears under the Confirm New Password input, because that ValidationMessage is built with the expression pointing at _model.ConfirmPassword. It also appears in the summary, exactly as the MinLength error does. EditForm then withholds OnValidSubmit, because the context has messages.

I considered keeping the logic in HandleChangePassword. The handler would take the EditContext and push messages into a ValidationMessageStore. That means holding a store per edit context and recreating it whenever _model is replaced after a successful change, since EditForm builds a fresh context when Model changes. It also means clearing stale messages by hand. The IValidatableObject route needs none of that bookkeeping, because the validator already owns the message store and clears it on every submit. It also keeps the rules next to the attributes they extend, where someone reading ChangePasswordFormModel expects to find them.

The new Validate method yields up to two results. If NewPassword equals CurrentPassword, it reports "New password must be different from the current password." against NewPassword. If NewPassword differs from ConfirmPassword, it reports "New password and confirmation do not match." against ConfirmPassword. I keep that second text word for word, so the wording users already see is unchanged; only its position moves. Both comparisons use string equality, which is ordinal and case-sensitive, and that is right for passwords. "Secret1" and "secret1" are different passwords and must count as a change.

The two checks are independent, so both can fire at once. Take current "abc123", new "abc123" and confirm "abc124". The user gets the "must be different" message under New Password and the mismatch message under Confirm New Password, and can fix both in one pass. Validate only runs after the attribute rules pass, as far as I know. So an empty field or a five-character new password still shows only those simpler errors first, and Validate never compares empty strings.

With the rules in the model, the mismatch block in HandleChangePassword can never run. OnValidSubmit does not fire while the ConfirmPassword message exists. Leaving the block in place would suggest a path that cannot happen and would duplicate the message text. I replace it with a short comment saying these cases are stopped earlier. The rest of the handler is unchanged: it still clears both banners, sets _isSaving before awaiting ChangePasswordAsync, and chooses between the success and failure banners afterwards.

Example with current "secret0", new "secret1", confirm "secret2". Today OnValidSubmit fires, both banners clear, _isSaving flips to true and then back to false, and the red banner reads "New password and confirmation do not match." With the change the handler is never entered. The same text appears under Confirm New Password and in the ValidationSummary. Both banners keep whatever they held before. A success banner from an earlier change would therefore stay visible until the next submit that reaches the handler. That matches how a MinLength failure behaves today, so I leave it alone.

Example with all three fields "hunter22". Today the service is called with ("hunter22", "hunter22"). Afterwards the handler calls it only when the passwords differ, and the user sees "New password must be different from the current password." under New Password without any network call. A caller of this page notices one more behavioural difference: the mismatch message is no longer in the banner area.

Clearing works as follows, probably. When the user edits a field, DataAnnotationsValidator revalidates just that property and drops that field's existing messages. So typing in Confirm New Password removes the mismatch message. Typing in New Password does not clear the confirmation message, because it belongs to another field. It stays until the next submit, which clears everything and revalidates the whole model. That is acceptable, since submitting is what the user does next anyway.

Several comments become false and need rewording. The file header says HandleChangePassword checks the confirmation before calling ChangePasswordAsync; it now says the model's Validate method rejects a mismatch or an unchanged password. The model's summary says the confirmation is "not an attribute rule and is checked in HandleChangePassword instead"; it now explains that Validate runs after the attributes and reports both cross-field rules beside their fields. The comment at the OnValidSubmit registration grows to list what the handler may now assume: filled fields, at least six characters, different from the current password, and matching the confirmation. The banner comment in BuildRenderTree still holds, because the handler still clears both banners and sets at most one.

Nothing outside the class needs to change. ChangePasswordFormModel keeps its name, its properties and its attributes. Implementing an interface and adding a public Validate method is purely additive. The route, the layout, the authorisation roles, the FormName and the service call all stay as they are.

A test should pin down four cases against the model through Validator.TryValidateObject with validateAllProperties true. Equal current and new passwords should yield exactly one result with member name NewPassword and the "must be different" text. A matching pair that differs from the current password should yield no results. A mismatched confirmation should yield one result with member name ConfirmPassword and the existing mismatch text. The combined case should yield both. At component level, a render test should check that submitting three identical passwords never reaches IEmployeePortalService, and that the error appears under the New Password input.

@@ -2,9 +2,10 @@
  * A Blazor page for employees and admins that builds a password-change form by hand through the
  * render tree builder and sends it to the portal service. BuildRenderTree draws optional success
  * and error banners above an EditForm bound to _model, and BuildPasswordField renders each of the
- * three inputs. A valid submit runs HandleChangePassword, which checks that the confirmation
- * matches before calling ChangePasswordAsync. It then sets one message and, on success, swaps in a
- * fresh model so the inputs clear. _isSaving disables the submit button while the call is pending.
+ * three inputs. The model's own Validate method rejects a confirmation that does not match and a
+ * new password equal to the current one, so a valid submit runs HandleChangePassword, which calls
+ * ChangePasswordAsync. It then sets one message and, on success, swaps in a fresh model so the
+ * inputs clear. _isSaving disables the submit button while the call is pending.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -40,10 +41,11 @@
 
     /// <summary>
     /// DataAnnotationsValidator checks these attributes before submit is accepted, so "abc12" fails
-    /// MinLength while "abc123" passes. Whether the confirmation matches is not an attribute rule
-    /// and is checked in HandleChangePassword instead.
+    /// MinLength while "abc123" passes. Rules that compare two fields cannot be attributes, so once
+    /// every attribute passes the same validator calls Validate below. A mismatched confirmation or
+    /// a new password equal to the current one then blocks the submit and is shown beside its field.
     /// </summary>
-    public class ChangePasswordFormModel
+    public class ChangePasswordFormModel : IValidatableObject
     {
         [Required]
         public string CurrentPassword { get; set; } = string.Empty;
@@ -54,6 +56,27 @@
 
         [Required]
         public string ConfirmPassword { get; set; } = string.Empty;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Each result names the field it belongs to, so the ValidationMessage under that input
+            // shows it as well as the summary. For example, "hunter22" as both the current and the
+            // new password flags NewPassword, and "secret1" against "secret2" flags ConfirmPassword.
+            // The comparisons are ordinal, so a change of letter case still counts as a change.
+            if (NewPassword == CurrentPassword)
+            {
+                yield return new ValidationResult(
+                    "New password must be different from the current password.",
+                    new[] { nameof(NewPassword) });
+            }
+
+            if (NewPassword != ConfirmPassword)
+            {
+                yield return new ValidationResult(
+                    "New password and confirmation do not match.",
+                    new[] { nameof(ConfirmPassword) });
+            }
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,9 +113,10 @@
 
         builder.OpenComponent<EditForm>(15);
         builder.AddAttribute(16, "Model", _model);
-        // The callback fires only when validation finds no errors. HandleChangePassword can
-        // therefore assume all three fields are filled and the new password has at least six
-        // characters.
+        // The callback fires only when validation finds no errors, including the cross-field rules
+        // in ChangePasswordFormModel.Validate. HandleChangePassword can therefore assume all three
+        // fields are filled, the new password has at least six characters, differs from the current
+        // password and matches its confirmation.
         builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleChangePassword));
         builder.AddAttribute(18, "FormName", "EmployeeChangePasswordForm");
         builder.AddAttribute(19, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
@@ -184,14 +208,8 @@
         _successMessage = string.Empty;
         _errorMessage = string.Empty;
 
-        // For example, "secret1" against "secret2" sets the error and returns without calling the
-        // service.
-        if (_model.NewPassword != _model.ConfirmPassword)
-        {
-            _errorMessage = "New password and confirmation do not match.";
-            _isSaving = false;
-            return;
-        }
+        // A mismatched confirmation or an unchanged password never reaches this point: the model's
+        // Validate method reports it beside the field and EditForm withholds OnValidSubmit.
 
         // The service reports only true or false, so any failure produces the same generic
         // message.
